In the Model Editor, a "Create Linked Document" task always offers Allow Duplicates and Iterator, even when they cannot matter: no linked document has been chosen, or there is no init item that could serve as an iterator. People configuring a task see a switch without a subject and a drop-down with nothing in it.

Show each of the two properties only when it is applicable. A value that is already set must stay visible so that it can be reviewed and cleared. Choosing a linked document should update the property grid straight away. Stored values and defaults must not change.

AllowDuplicates, LinkedDocument and Iterator are all plain model properties in the "Specific task properties" category, and nothing on them makes their display depend on the state of the task. The property grid therefore lists all three for every create-linked-document task. Iterator takes its choices from the Iterators list through DataSourceProperty, so when that list is empty the drop-down has nothing to pick. AllowDuplicates is a boolean that defaults to false and qualifies the creation of a linked document, so without a LinkedDocument it probably has no effect.

XAF already has a mechanism for this. ModelBrowsable takes a type that implements IModelIsVisible, and the Model Editor asks that type whether a given property of a given node should be shown. It lives in DevExpress.ExpressApp.Model, next to ModelValueCalculator, so no new import is needed. The Browsable(false) that sits on Iterators is not an alternative here, because it is static and would hide the property for every task. Making the properties read-only would be weaker, because the irrelevant rows would still be there to puzzle over.

The rule for Iterator is that it is visible when an iterator is already set or when Iterators contains at least one item. The first half matters because someone can pick an iterator and later change the init items so that none qualifies any more. If visibility rested on the list alone, the stale reference would remain in the model while the row that could clear it was gone. AllowDuplicates follows the same pattern: it is visible when LinkedDocument is set or when the flag is already true.

Take a fresh task with no LinkedDocument, AllowDuplicates at its default of false, no Iterator and an empty Iterators list. Today the grid shows both AllowDuplicates and Iterator for it. With the new rules both calculators return false, and only LinkedDocument remains of the three. If the user then picks a document, the AllowDuplicates calculator returns true because LinkedDocument is no longer null, while Iterator stays hidden until Iterators has an entry. In a second case, AllowDuplicates is true and LinkedDocument is null: the calculator still returns true, so the leftover flag can be seen and switched off.

Visibility that depends on another property is only useful if the grid evaluates it again. LinkedDocument therefore gets RefreshProperties(RefreshProperties.All) from System.ComponentModel, the namespace that also supplies Category and Description, so that choosing or clearing a document rebuilds the rows. Iterators probably depends on child nodes of the task and not on a value in the same grid, so no attribute on a sibling property would help there. The Iterator row catches up when the grid is next built for the task, which is acceptable because editing the init items means leaving the task node anyway.

I prefer two small calculator classes to one that switches on propertyName. A switch would repeat property names as strings, and a later rename would break it silently. Each class casts the node to IModelDocflowCreateLinkedDocumentTask and returns true if the cast fails, so an unexpected node keeps today's behaviour of showing the property. Both classes are public with the implicit parameterless constructor, since the framework has to instantiate them from the type given in the attribute.

None of this touches the values themselves. The property types, names and accessors stay as they are, and ModelValueCalculator("false") still supplies the default. The task executor reads LinkedDocument from the task model and keeps getting the same object, because ModelBrowsable only governs what the editor displays. The domain logic registered for this interface needs no new member either. One point to check there is that Iterators never comes back as null, because the new calculator enumerates it; it probably does not, given that it already serves as a data source.

A test can call the calculators directly with a task node. For AllowDuplicates it should pin down false with no document and the flag off, true with a document, and true with no document and the flag on. For Iterator it should cover an empty list with nothing set, a list with one item, and an empty list with an iterator still assigned. The immediate refresh after choosing a document is worth a manual check in the Model Editor, since it depends on the grid honouring the attribute.

@@ -34,6 +34,7 @@
         [ModelValueCalculator("false")]
         [Category("Specific task properties")]
         [Description("Allow document duplicates")]
+        [ModelBrowsable(typeof(CreateLinkedDocumentAllowDuplicatesVisibilityCalculator))]
         bool AllowDuplicates { get; set; }
 
         /// <summary>
@@ -41,6 +42,7 @@
         /// </summary>
         [DataSourceProperty("Documents")]
         [Description("Document for creation")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Specific task properties")]
         IModelDocflowDocumentLink LinkedDocument { get; set; }
 
@@ -62,6 +64,7 @@
         [Category("Specific task properties")]
         [Description("Link to iterator property for template tasks generation")]
         [DataSourceProperty("Iterators")]
+        [ModelBrowsable(typeof(CreateLinkedDocumentIteratorVisibilityCalculator))]
         IModelDocflowInitItem Iterator { get; set; }
 
         /// <summary>
@@ -70,4 +73,40 @@
         [Browsable(false)]
         CalculatedModelNodeList<IModelDocflowInitItem> Iterators { get; }
     }
+
+    /// <summary>
+    /// Shows AllowDuplicates in the Model Editor only for a task with a linked document
+    /// </summary>
+    public class CreateLinkedDocumentAllowDuplicatesVisibilityCalculator : IModelIsVisible
+    {
+        /// <summary>
+        /// Gets whether the property is visible; a flag that is already set is always shown
+        /// </summary>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var task = node as IModelDocflowCreateLinkedDocumentTask;
+            if (task == null)
+                return true;
+
+            return task.LinkedDocument != null || task.AllowDuplicates;
+        }
+    }
+
+    /// <summary>
+    /// Shows Iterator in the Model Editor only for a task with available iterators
+    /// </summary>
+    public class CreateLinkedDocumentIteratorVisibilityCalculator : IModelIsVisible
+    {
+        /// <summary>
+        /// Gets whether the property is visible; an iterator that is already set is always shown
+        /// </summary>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var task = node as IModelDocflowCreateLinkedDocumentTask;
+            if (task == null)
+                return true;
+
+            return task.Iterator != null || task.Iterators.Any();
+        }
+    }
 }
